When a parameter file is opened on the IODD preview, any variable in it that no menu contains is dropped silently. The user still reads that the file was opened, even if it belongs to another device and not one value was used.

The notification should name the variables the menus do not contain, at most ten followed by a count of the rest. If none of the file's variables exist there, it should be a warning instead of a success. Imports that asked for no notification stay quiet unless a parameter fails, and fully matching files keep today's messages.

The import works from the menus towards the file. It goes through the menu tree, takes each parameter's variable id and finds the matching setting, and a parameter without a setting goes back to its default. Nothing looks in the other direction. A setting whose id belongs to no parameter in the tree is never asked for, so it leaves no trace at all.

The final message makes this worse. SendImportErrorMessage knows only _importErrorIds, the names of parameters whose value failed to load. If that list is empty and showNotification is true, it reports success with the text "Opened file" and the file name. A setting that is never looked up cannot fail, so the list stays empty however little of the file was used.

Take a file setup.xml with the ids V_Mode, V_Limit and V_Old, on a device whose menus hold only the first two. Today the user gets "Opened file setup.xml." and nothing else. With the new code the same success notification carries a second line, "The following variables of the file are not part of the menus and are not shown:", and then V_Old on its own line. The file did open and two values are in place, so success remains the right tone.

Now take a file with fourteen ids, none of which the menus know. Today that is also a plain success, although the parameters end up at their defaults and nothing on screen comes from the file. With the new code it becomes a warning titled "No matching parameters". It says that none of the variables in the file exist in the menus, lists the first ten ids and ends with "and 4 more". This is the case I care about most, because a wrong file currently looks exactly like a right one.

To find the leftovers I record every variable id the walk reaches in a set, _reachedIds, and compare the file's keys with it afterwards. The obvious alternative is to copy the keys and strike each one off as it is met. That works too, but I would then list what is left in a hash set, whose order is not promised. Filtering parameters.Keys lists the ids as the settings dictionary enumerates them, and the set only has to answer membership questions.

One variable can probably appear in several menus, for instance once for each user role. A set absorbs that without extra care, whereas a counter of applied values would count such a variable twice and spoil the comparison with the number of settings. For the same reason I decide "nothing matched" by comparing the number of unmatched ids with parameters.Count, and not by counting editors that were filled.

The set is created anew for each import, next to the place where _importErrorIds is cleared, so ids from an earlier file cannot hide a gap in the present one. I build it with parameters.Comparer. If the settings dictionary compares keys in some special way, a plain set could call an id unmatched although the lookup had found it. Sharing the comparer keeps both answers consistent, and it costs nothing in the ordinary case.

Editors that are not a ValueEditorViewModel need a decision. UpdateParameterVm returns early for them, so their file value is not used, yet the variable does exist in the menus. Naming it as "not part of the menus" would be false, so I mark it as reached before returning. The present code does not touch paramVm.Variable in that branch, and I do not know that it is always set there. I therefore read it with a null-conditional access, so that this bookkeeping cannot turn a harmless skip into an import error.

For ordinary editors I mark the id directly after paramId is read, before any value is converted. A parameter whose text cannot be parsed is therefore reached as well as failed, and it appears in the error list only. It would be confusing to see one variable under both headings, once as broken and once as missing from the menus.

Failures keep their priority. If _importErrorIds has entries, the warning titled "Error during parameter import" appears whatever showNotification says, with the same header line and the same names as now. When there are unmatched ids too, their section follows the names. I considered leaving it out when no notification was requested, but a warning is on screen at that point anyway, and a half-told result helps nobody.

Without failures, showNotification still decides whether anything appears. An import that did not ask for a message stays silent even when ids are unmatched. Whoever raises such an event has probably chosen silence on purpose, and an unmatched id is information about the file, not a fault in loading a parameter. A file with no settings at all also keeps its plain success message, which is why the new warning requires settingCount to be above zero.

The list needs a limit. A file for a different device can hold a great many variables, and the notification is displayed for thirty seconds with limited room. Ten ids are enough to recognise the wrong file, and the closing count says how much was left out. I apply the limit only to the unmatched ids. The list of failed parameters stays complete as it is now, because each of those names points to something the user may want to check by hand.

Since the method now reports more than errors, I rename it to SendImportResultMessage. It is private, and so are the new helper and the fields, so nothing outside the class is affected. The group view models only test whether a document is an IoddParameterPreviewDocViewModel, and that test is untouched. The opening comment and the comment on _importErrorIds both describe the old choice between warning and success, so they have to be brought up to date as well.

Tests should use a substituted notification service and check the exact text. A file whose ids all match must give the unchanged success message, and one extra id must add the section with just that id. Ten unmatched ids must give no closing count, while eleven must give "and 1 more". A file with no match must warn when a notification is requested and stay silent otherwise. I would also pin a failed parameter together with an unmatched id, a variable behind an editor that takes no file value, and two imports in a row, where the second must not inherit the ids reached in the first.

@@ -4,8 +4,10 @@
  * MenuSet, then walks every composite menu depth-first and writes the first setup's settings into
  * each parameter's value editor, matched by variable id. Parameters absent from the settings fall
  * back to their default value. Per-parameter failures are collected by name and reported together
- * in one warning, otherwise an optional success notification is shown. Numeric values pass through
- * scaling metadata before reaching the editor.
+ * in one warning. Without failures an optional notification is shown: a success, or a warning when
+ * no variable of the file exists in the menus. Variables of the file that the menus do not contain
+ * are named in whichever notification is shown. Numeric values pass through scaling metadata before
+ * reaching the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,25 @@
 {
     public class IoddParameterPreviewDocViewModel : IoddDocBaseViewModel, IGroupAware<IParameterConfigSource>
     {
+        /// <summary>
+        /// Number of unmatched variable ids named in a notification before the rest is only counted.
+        /// </summary>
+        private const int MaxListedUnmatchedIds = 10;
+
         private static readonly ILogger Logger = Logger<IoddParameterPreviewDocViewModel>.Create();
 
         private readonly INotificationService _notificationService;
         /// <summary>
         /// Names of parameters whose value failed to load in the current import; cleared at the
-        /// start of each import and read at its end to choose between a warning and a success
-        /// notification.
+        /// start of each import and read at its end, where any entry leads to the import error
+        /// warning.
         /// </summary>
         private readonly List<string> _importErrorIds = new();
+        /// <summary>
+        /// Ids of all variables met in the menus during the current import, whether or not their
+        /// value could be loaded; replaced at the start of each import.
+        /// </summary>
+        private HashSet<string> _reachedIds = new();
         /// <summary>
         /// MenuSet captured in Attach and restored on reload events; stays null when no tabbed view
         /// existed at Attach, and a reload then keeps the current MenuSet.
@@ -187,39 +199,81 @@
         private void UpdateChangedParameters(string fileName, List<ICompositeItemViewModel> ioddMenus, Dictionary<string, object> parameters, bool showNotification)
         {
             this._importErrorIds.Clear();
+            // Sharing the comparer makes an id count as reached exactly when the settings lookup
+            // would find it.
+            this._reachedIds = new HashSet<string>(parameters.Comparer);
 
             foreach (ICompositeItemViewModel ioddMenu in ioddMenus)
             {
                 this.UpdateParameterVmRecursively(ioddMenu, parameters);
             }
 
-            this.SendImportErrorMessage(fileName, showNotification);
+            List<string> unmatchedIds = parameters.Keys.Where(id => !this._reachedIds.Contains(id)).ToList();
+            this.SendImportResultMessage(fileName, parameters.Count, unmatchedIds, showNotification);
         }
 
         /// <summary>
         /// With failures for parameters named A and B, the warning body is the header line followed
-        /// by "A" and "B" on separate lines. With no failures, a success message appears only when
-        /// requested, and nothing is shown otherwise.
-        /// </summary>
-        private void SendImportErrorMessage(string fileName, bool showNotification)
-        {
-            if (this._importErrorIds.Count == 0)
-            {
-                if (showNotification)
-                {
-                    this._notificationService.NotifySuccess("Opening parameter set", $"Opened file {fileName}.", new DisplayOptions(DisplayDuration.For30Seconds), null);
-                }
-
-                return;
-            }
-
-            var importErrorVariables = "Error while importing the following variables:\n";
-            foreach (string errorId in this._importErrorIds)
-            {
-                importErrorVariables = importErrorVariables + errorId + "\n";
-            }
-
-            this._notificationService.NotifyWarning("Error during parameter import", importErrorVariables, new DisplayOptions(DisplayDuration.For30Seconds), null);
+        /// by "A" and "B" on separate lines. With no failures, a message appears only when
+        /// requested: a warning if the file has settings but none of them exists in the menus, and
+        /// a success otherwise. Every message also names the unmatched variables, if there are any.
+        /// </summary>
+        private void SendImportResultMessage(string fileName, int settingCount, List<string> unmatchedIds, bool showNotification)
+        {
+            var unmatchedVariables = DescribeUnmatchedIds(unmatchedIds);
+
+            if (this._importErrorIds.Count > 0)
+            {
+                var importErrorVariables = "Error while importing the following variables:\n";
+                foreach (string errorId in this._importErrorIds)
+                {
+                    importErrorVariables = importErrorVariables + errorId + "\n";
+                }
+
+                this._notificationService.NotifyWarning("Error during parameter import", importErrorVariables + unmatchedVariables, new DisplayOptions(DisplayDuration.For30Seconds), null);
+                return;
+            }
+
+            if (!showNotification)
+            {
+                return;
+            }
+
+            if (settingCount > 0 && unmatchedIds.Count == settingCount)
+            {
+                var noMatchMessage = $"None of the variables in file {fileName} exist in the menus.\n{unmatchedVariables}";
+                this._notificationService.NotifyWarning("No matching parameters", noMatchMessage, new DisplayOptions(DisplayDuration.For30Seconds), null);
+                return;
+            }
+
+            var successMessage = $"Opened file {fileName}.";
+            if (unmatchedIds.Count > 0)
+            {
+                successMessage = successMessage + "\n" + unmatchedVariables;
+            }
+
+            this._notificationService.NotifySuccess("Opening parameter set", successMessage, new DisplayOptions(DisplayDuration.For30Seconds), null);
+        }
+
+        /// <summary>
+        /// Returns an empty text when every variable was matched. A file for another device can
+        /// hold very many variables, so only the first ones are named and the rest is counted.
+        /// </summary>
+        private static string DescribeUnmatchedIds(List<string> unmatchedIds)
+        {
+            if (unmatchedIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = "The following variables of the file are not part of the menus and are not shown:\n";
+            foreach (string unmatchedId in unmatchedIds.Take(MaxListedUnmatchedIds))
+            {
+                description = description + unmatchedId + "\n";
+            }
+
+            var remainingCount = unmatchedIds.Count - MaxListedUnmatchedIds;
+            return remainingCount > 0 ? description + $"and {remainingCount} more\n" : description;
         }
 
         /// <summary>
@@ -262,6 +316,12 @@
             // untouched, not even reset to their default.
             if (valueEditor is not ValueEditorViewModel valueEditorViewModel)
             {
+                // The variable still exists in the menus, so it must not be reported as unmatched.
+                if (paramVm.Variable?.Id is { } skippedId)
+                {
+                    this._reachedIds.Add(skippedId);
+                }
+
                 return;
             }
 
@@ -271,6 +331,9 @@
             }
 
             var paramId = paramVm.Variable.Id;
+            // Marked before the value is converted, so a failing parameter is reported only as an
+            // error.
+            this._reachedIds.Add(paramId);
 
             // A parameter missing from the file is reset to its default instead of keeping a value
             // from a previously opened file.
